Picture files shown in lists preview their own content, but each preview is decoded at the picture's full resolution even when it is drawn as a small icon. Folders full of camera photos can therefore use a lot of memory and load slowly. A binding should be able to ask for previews at a given pixel width. Bindings that do not ask should keep today's behaviour.

For paths ending in .jpg, .img, .gif or .png, the converter builds the preview with new BitmapImage(uri) on the path itself. WPF then decodes the whole image at its native size. A few-megapixel photo shown as a 32 or 64 pixel icon still holds the full decoded bitmap in memory. Convert already receives a parameter argument, but it ignores it, so a binding has no way to say how large the preview needs to be.

I want to use that existing converter parameter as an optional decode width. When it parses as a positive integer, the preview is built through BeginInit, with DecodePixelWidth set to that value and UriSource set to the path, then EndInit. Setting only the width lets WPF keep the aspect ratio. When the parameter is missing, not a number, zero or negative, the converter calls new BitmapImage(uri) exactly as it does today. Existing bindings that pass nothing therefore see no change. I considered a settable property on the converter. Because Instance is shared by every binding, though, one property would force a single width on all of them. The parameter is per binding and costs nothing to bindings that leave it out. From XAML, ConverterParameter usually arrives as a string, while code may pass a boxed int, so I parse parameter.ToString() with int.TryParse to accept both.

The decoding goes into a small private helper next to ConvertBack, and only the picture-file branch calls it. The stock pack:// icons are small, fixed resources, so they gain nothing from it. The cached APK icons are also left alone to keep this change to the one case the task names. Failure handling stays the same: an unreadable picture makes EndInit throw, just as the constructor did before. The inner catch still swaps in the stock picture icon. The comment in that branch needs a sentence about the optional width so it stays true.

Two examples. With no parameter, "C:\pics\photo.jpg" gives a BitmapImage decoded at the photo's full size, both now and after the change. With ConverterParameter set to "48", the same path gives a full-size bitmap today, because the parameter is ignored. After the change it gives a bitmap whose PixelWidth is 48, with its height scaled to keep the proportions. A parameter of "abc" or "0" falls back to the full-size path.

A test should pin down several cases. A positive numeric parameter should give that PixelWidth. A null, non-numeric or non-positive parameter should give the native width. A boxed int should behave like its string form. A non-existent .png with a width parameter should still return null, because File.GetAttributes throws before the picture branch is reached.

@@ -44,10 +44,11 @@
 				} else if(stringValue.EndsWith(".jpg") || stringValue.EndsWith(".img") || stringValue.EndsWith(".gif") || stringValue.EndsWith(".png")) {
 					try {
 						// The path itself is the image source, so picture files preview their own
-						// content; if building the bitmap throws, a stock picture icon is shown
-						// instead.
+						// content; a positive pixel width passed as the converter parameter makes
+						// the preview decode at that width. If building the bitmap throws, a stock
+						// picture icon is shown instead.
 						Uri uri = new Uri(value.ToString());
-						BitmapImage bmp = new BitmapImage(uri);
+						BitmapImage bmp = LoadPreview(uri, parameter);
 						return bmp;
 					} catch(Exception e) {
 						Uri uri = new Uri("pack://application:,,,/Images/gif-31.png");
@@ -163,6 +164,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the preview bitmap for a picture file. When the binding passes a positive pixel
+		/// width as the converter parameter (a string from XAML or a boxed int), the image is
+		/// decoded at that width with its aspect ratio kept, so large pictures stay light in
+		/// memory; otherwise it is decoded at its full size.
+		/// </summary>
+		BitmapImage LoadPreview(Uri uri, object parameter) {
+			int width;
+			if(parameter == null || !int.TryParse(parameter.ToString(), out width) || width <= 0) {
+				return new BitmapImage(uri);
+			}
+			BitmapImage bmp = new BitmapImage();
+			bmp.BeginInit();
+			bmp.DecodePixelWidth = width;
+			bmp.UriSource = uri;
+			bmp.EndInit();
+			return bmp;
+		}
+
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
 			// Icons cannot be turned back into paths, so an empty string is returned whatever the
 			// input.
